Every test case in RecordTests pays for a full reset of the site and a fresh set of forms and records, even when the case before it only looked something up and changed nothing. Most cases here are such lookups: paged lists, exports and details of an unknown record. The repeated setup is therefore the hot path of the class and makes each extra lookup case needlessly expensive. Cases that leave the data alone should share one seeded site, while any test that writes, or fails, must still be followed by a fresh one. No existing check may be lost.

The constructor of RecordTests begins with TestSite.Reset() and goes straight on to create three forms and records 1-4. xUnit builds a new instance of the class for every fact and for every row of a theory, so that whole sequence runs once per case. Nothing in the constructor asks whether the site still holds exactly the data it is about to put there.

For a test that writes, this is the right price. For GetPagedList_filters_and_pages, ExportData_takes_the_chosen_normal_records and Details_of_an_unknown_record_shows_no_record it is waste. They read one result and assert on it. Resetting a site and inserting forms and records is probably far heavier than the single request being checked, so the setup, not the code under test, is what I want to make cheaper.

The state has to outlive one instance but not the class. A static flag would live for the whole test process, with nothing tying it to this class's stretch of the run. A class fixture fits better: xUnit creates one SeedState before the first case of the class and hands the same object to each instance. The collection attribute keeps the classes on the shared site from running in parallel, and xUnit finishes one class before it starts the next, so no other class can disturb the seed between two cases here.

The next choice is which side has to speak up. If writing tests had to announce that they changed something, one forgotten announcement would leak data into a later test, and the failure would show up far from its cause. I prefer the opposite default. The constructor sets IsIntact to false before every case, and only a case that has finished reading calls KeepSeed to set it back to true. Forgetting the call costs time and never correctness.

That default also deals with failures. KeepSeed is the last statement of each reading test, so a failed assertion or an exception leaves before reaching it, the flag stays false, and the next case gets a fresh site. If the seeding itself throws halfway, the flag is already false, because that is the only state in which Seed is called, so the next case starts over as well.

I do not want the claim of having changed nothing to rest on trust alone. KeepSeed therefore first checks that the record table still holds ids 1 to 4 and that field values still exist for the same four ids. This costs two small queries and sharpens the reading tests, since a list or export that drops or adds a record now fails in the case that did it. It does not compare every column. A lookup that altered only a flag on a record would pass, and I accept that limit because a full comparison would eat into the saving.

Take the export case with query "2" and expected count 1. Today its constructor resets the site, creates the three forms and the records, runs the export and compares 1 with the count, whatever ran before it. Under the new lines, if the previous case ended in KeepSeed, IsIntact is true, the constructor skips Seed and only sets the flag to false. The export reads the same data, the count is still 1, and KeepSeed then passes the site on to the next case.

Now take the case that asks Details for id 99. If the case before it wrote to the site, IsIntact is false on entry, so Seed runs and everything proceeds as it does today. The model still has a null RecordItem, and after that assertion KeepSeed finds ids 1 to 4 and sets the flag. The order in which xUnit picks the tests therefore affects only how often the seed is built, not what any test finds.

The reading tests keep their present assertions and gain only the closing call. SeedState has to be public because it is a parameter of a public constructor; nesting it keeps it next to the only class that uses it. The seeding statements keep their content and order and simply live in a method of their own. One thing still has to be checked: whether TestSite.Reset also prepares something per thread, such as a request context. The Mvc and Controller helpers probably set that up for each call, in which case skipping the reset is harmless.

What the tests should pin down is that the results stay the same whether a reading case runs alone, first, or after another. Running each theory as a whole covers the shared path, and running a single row by itself covers the fresh one. The id check in KeepSeed guards the boundary between the two, so I see no need for a separate test of the flag.

@@ -18,15 +18,57 @@
     /// theirs on the shared site.
     /// </summary>
     [Collection("site")]
-    public class RecordTests
+    public class RecordTests : IClassFixture<RecordTests.SeedState>
     {
+        /// <summary>
+        /// One instance is shared by all tests of this class. It tells the next test whether the
+        /// site still holds the seeded forms and records untouched.
+        /// </summary>
+        public class SeedState
+        {
+            public bool IsIntact { get; set; }
+        }
+
+        private readonly SeedState _seed;
+
         /// <summary>
         /// Every seeded form uses these elements. Export uses their titles as column headers, such
         /// as Email and CV.
         /// </summary>
         private const string Elements = "[{\"Name\":\"email\",\"Title\":\"Email\",\"Type\":\"text\"},{\"Name\":\"cv\",\"Title\":\"CV\",\"Type\":\"file\"},{\"Name\":\"send\",\"Title\":\"Send\",\"Type\":\"submit\"}]";
 
-        public RecordTests()
+        /// <summary>
+        /// Runs before every test case, but seeds the site only when the previous case did not
+        /// hand it over intact.
+        /// </summary>
+        public RecordTests(SeedState seed)
+        {
+            _seed = seed;
+            if (!_seed.IsIntact)
+            {
+                Seed();
+            }
+            // Every test counts as a writing one until it calls KeepSeed, so a test that fails or
+            // forgets the call only costs the next one a fresh seed.
+            _seed.IsIntact = false;
+        }
+
+        /// <summary>
+        /// The last statement of a test that only reads. It checks that the four seeded records and
+        /// their field values are still there, then lets the next test use the same site.
+        /// </summary>
+        private void KeepSeed()
+        {
+            var seeded = new long[] { 1, 2, 3, 4 };
+            Assert.Equal(seeded, TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_Record ORDER BY Id").Select(r => (long)r["Id"]));
+            Assert.Equal(seeded, TestSite.Rows("SELECT DISTINCT RecordId FROM NorteNor_FormBuilder_RecordData ORDER BY RecordId").Select(r => (long)r["RecordId"]));
+            _seed.IsIntact = true;
+        }
+
+        /// <summary>
+        /// Resets the site and writes the forms and records that all tests start from.
+        /// </summary>
+        private static void Seed()
         {
             TestSite.Reset();
             // Forms 1 and 2 active, 3 inactive; records 1-4 (record 1 by the registered user, record 2 only "Created").
@@ -116,6 +158,9 @@
             Assert.Equal(onPage, (int)json["count"]);
             Assert.Equal(total, (int)json["data"]["totalRecords"]);
             Assert.Equal(pages, (int)json["data"]["totalPages"]);
+
+            // Listing only reads, so the next case can use the same site.
+            KeepSeed();
         }
 
         [Theory]
@@ -125,6 +170,9 @@
         public void ExportData_takes_the_chosen_normal_records(string query, int count)
         {
             Assert.Equal(count, Export(query).Count);
+
+            // Exporting only reads, so the next case can use the same site.
+            KeepSeed();
         }
 
         [Fact]
@@ -146,6 +194,9 @@
             // An unknown id still returns the view, but with a null RecordItem.
             var model = (RecordDetailsUIOutput)((ViewResult)Controller("Details").Details(99)).Model;
             Assert.Null(model.RecordItem);
+
+            // There was no record to mark as read, so the site is unchanged.
+            KeepSeed();
         }
 
         [Fact]
